When a login redirect, embed or player is blocked by the content security policy, operators can only see the merged policy in the browser. Nothing says which extra origins were picked up at startup, which source supplied them, or which dashboard path is in force. Record this in the application log at startup, so a missing or unexpected origin can be traced. The headers must not change.

The constructor turns several catalogs into finished directive strings and keeps only those strings. For form-action the loss is greatest: the login provider origins and the separately registered ones are concatenated, de-duplicated and sorted, so once `origins` exists nobody can tell which source an entry came from. The media, frame and connect origins are likewise folded into text without a trace. The dashboard path has a related problem. It is normalized once, and the comment there says a later options change is not picked up, so the configured value and the one in force can differ silently.

The constructor is the right place to report this. It is the last point where the separate sources are still at hand, and everything it computes stays fixed afterwards. Logging per request would repeat the same facts endlessly. Logging the finished `_formAction` string would be shorter, but it would only repeat what the browser already shows. I therefore pass the catalogs themselves to a small static method after the directives are built, and leave the building code alone. Information level seems right for two messages written when the middleware is constructed, since the question usually comes up where debug output is off.

Take login providers that supply A and a registry that supplies A and B. Today the result is `form-action 'self' A B` and no log entry. With the change the directive is identical, and the log shows [A] for login providers and [A, B] for registrations, so the overlap is visible instead of being hidden by `Distinct`. If neither source supplies anything, the directive is still `form-action 'self'`, and both lists appear as empty brackets. That is useful too: it tells an operator that a plugin expected to contribute did not. The brackets are in the template for this reason, because an empty list on its own would render as nothing. Passing the collections as they are also lets structured log sinks keep them as lists.

The logger arrives as one more constructor parameter, placed last. The middleware is registered through `UseMiddleware<SecurityHeadersMiddleware>()`, which fills constructor parameters from the container, so that registration needs no change. Any test that constructs the class directly would have to pass a logger, which still has to be checked. The form-action catalogs are now read a second time during construction. They are probably already materialised, and if one were lazy the cost would be one extra pass at startup. The origins themselves are no secret, as they are meant for a response header.

A test should construct the middleware with a capturing logger and overlapping form-action sources, then assert that each source is listed with its own origins and that the normalized dashboard path appears. A second case with empty catalogs should pin the empty brackets. Comparing the policy header for the same inputs would confirm that the logging has no effect on it.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 using Zenvavel.Framework.Core.Jobs;
@@ -40,7 +41,8 @@
         IOptions<JobsOptions> jobsOptions,
         IExternalLoginProviderCatalog externalLoginProviders,
         IMediaSourceCatalog mediaSources,
-        IFormActionOriginCatalog formActionOrigins)
+        IFormActionOriginCatalog formActionOrigins,
+        ILogger<SecurityHeadersMiddleware> logger)
     {
         _next = next;
         // The dashboard path is normalized once here, so a change to the options after startup is
@@ -50,6 +52,7 @@
         _mediaSrc = BuildDirective("media-src", "'self' blob:", mediaSources.MediaOrigins);
         _frameSrc = BuildDirective("frame-src", "'self'", mediaSources.FrameOrigins);
         _connectSrc = BuildDirective("connect-src", "'self'", mediaSources.ConnectOrigins);
+        LogPolicySources(logger, _jobsDashboardPath, externalLoginProviders, mediaSources, formActionOrigins);
     }
 
     public Task InvokeAsync(HttpContext context)
@@ -101,4 +104,31 @@
             .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
         return origins.Length == 0 ? "form-action 'self'" : "form-action 'self' " + string.Join(' ', origins);
     }
+
+    /// <summary>
+    ///     Records which source contributed each extra origin, because the response header only carries the merged
+    ///     result. An origin supplied by both form-action sources is listed under both.
+    /// </summary>
+    private static void LogPolicySources(
+        ILogger logger,
+        PathString jobsDashboardPath,
+        IExternalLoginProviderCatalog externalLoginProviders,
+        IMediaSourceCatalog mediaSources,
+        IFormActionOriginCatalog formActionOrigins)
+    {
+        // The brackets keep an empty list recognizable in the rendered message.
+        logger.LogInformation(
+            "Content security policy origins beyond the baseline: "
+            + "form-action from login providers [{LoginProviderOrigins}], "
+            + "form-action from registrations [{RegisteredFormActionOrigins}], "
+            + "media-src [{MediaOrigins}], frame-src [{FrameOrigins}], connect-src [{ConnectOrigins}]",
+            externalLoginProviders.FormActionOrigins,
+            formActionOrigins.Origins,
+            mediaSources.MediaOrigins,
+            mediaSources.FrameOrigins,
+            mediaSources.ConnectOrigins);
+        logger.LogInformation(
+            "Jobs dashboard content security policy applies under {JobsDashboardPath}",
+            jobsDashboardPath);
+    }
 }
